A CustomMenu opened near a screen edge has only one place to go: the side given by its placement setting. If the menu does not fit there, no opposite side is on offer, so it ends up cut off or pushed over its own target. We want menus to be able to open on the other side of the target, vertically, horizontally or both, when the requested side lacks room, with the same margin gap. The requested side must still come first. This should be a per-menu choice usable from XAML, off by default so existing menus stay where they are.

CallBackPlacement asks PlacementTool.GetPopupPoint for one point, wraps it in a one-element array and returns it. WPF uses a custom placement callback to collect candidates and weighs them against the screen, so a single entry leaves it no choice. The comment there also notes that PopupPrimaryAxis.None gives no preferred axis for shifting the popup. Near an edge, the menu therefore has the requested side or nothing.

The callback is the right place to fix this, because its array return type exists for exactly this purpose. I do not want to work out screen bounds here: the callback receives only the two sizes and an offset, and monitor and DPI handling is WPF's business. I only need to supply sensible alternatives in a sensible order, and as I understand WPF it keeps the first candidate that fits completely, or otherwise the one with the most area on screen.

The obvious way to get alternatives is to call GetPopupPoint again with the opposite PlacementEnum value. That needs a table pairing every placement with its opposite, which has to be kept in step with the enum, and the margin for the opposite side might be a different one. Reflecting the resulting point avoids both problems. The popup occupies p.X to p.X plus its width, measured from the target's left edge, so its reflection about the target's centre starts at the target width minus the popup width minus p.X. The vertical axis works the same way with heights.

Take a target of 100 by 30, a popup of 200 by 300, and a placement that yields the point (0, 30), directly below and left-aligned. Today the array holds only (0, 30). With flipping on, flippedY is 30 - 300 - 30 = -300 and flippedX is 100 - 200 - 0 = -100. The candidates become (0, 30), (0, -300), (-100, 30) and (-100, -300): below, above, below but right-aligned, and above but right-aligned. If a margin moves the first point to (0, 35), the vertical reflection is -305, so the gap of 5 carries over to the other side.

Side placements come out right too. A menu to the left of the target with tops aligned sits at (-200, 0). Its horizontal reflection is at x = 100, directly to the right of the target, and its vertical reflection is at y = -270, which aligns the bottoms. That is what one wants near the bottom of the screen, and it needs no special case for the placement value.

A centred menu is its own reflection. With the same sizes the centred point is (-50, -135), and both formulas return those same numbers, so I skip an axis whose reflected coordinate equals the original and return one candidate. The comparison is exact. If rounding makes the two differ by a hair, the result is only a nearly identical extra candidate, which does no harm. The combined flip is added only when both axes really change, otherwise it would repeat an earlier entry.

This has to be a choice per menu. Some menus may rely on staying on their side even when partly hidden, and offering more points unasked would move them. I therefore add a CMFlipOnOverflow dependency property with a default of false and the same kind of wrapper as CMPlacement, so it can be set in XAML or in a style. With the default, the callback still returns one candidate with the same point and PopupPrimaryAxis.None. The flipped candidates use None as well, so the property affects only which sides are offered. The offset argument remains unused, as it is now.

Right-to-left layouts deserve a check. FlowDirection goes into GetPopupPoint, which probably already compensates for it, and the reflection works on the returned point. It is correct as long as that point is measured from the target's top-left corner, as the comment in the callback says. I still have to confirm this with a right-to-left menu at the left and right screen edges.

A test should pin down the candidate list itself, since the final choice depends on the screen. With the property off, it should see exactly one entry equal to the helper's point. With it on, it should see the requested point first, then the vertical, horizontal and combined flips with the values above, and a single entry for a centred menu without a margin. A manual check at each screen edge then covers the choice that WPF makes.

@@ -4,9 +4,11 @@
  * Each time WPF positions the popup it calls back, and the point comes from
  * PlacementTool.GetPopupPoint using the popup and target sizes, CMPlacement, CMMargin and
  * FlowDirection. CMCornerRadius and CMEffect are only stored, for the style resolved through the
- * default style key.
+ * default style key. When CMFlipOnOverflow is set, the callback also offers that point mirrored
+ * about the target, so that WPF can pick a side on which the menu fits.
  */
 using CustomControls.Enum;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +34,11 @@
          DependencyProperty.Register("CMPlacement", typeof(PlacementEnum), typeof(CustomMenu)
          , new PropertyMetadata(PlacementEnum.Center));
 
+        // Off by default: the menu then stays on the side given by CMPlacement even without room.
+        public static readonly DependencyProperty CMFlipOnOverflowProperty =
+         DependencyProperty.Register("CMFlipOnOverflow", typeof(bool), typeof(CustomMenu)
+         , new PropertyMetadata(false));
+
 
         static CustomMenu()
         {
@@ -49,13 +56,44 @@
 
         private CustomPopupPlacement[] CallBackPlacement(Size popupSize, Size targetSize, Point offset)
         {
-            // Returns a single candidate. WPF takes its point relative to the target's top-left
-            // corner, and PopupPrimaryAxis.None gives no preferred axis along which to shift the
-            // popup if it would leave the screen.
-            CustomPopupPlacement[] cpp = new CustomPopupPlacement[1];
+            // WPF takes each candidate's point relative to the target's top-left corner. Without
+            // CMFlipOnOverflow there is a single candidate, the requested one.
             Point p = PlacementTool.GetPopupPoint(popupSize, targetSize, CMPlacement, CMMargin, FlowDirection);
-            cpp[0] = new CustomPopupPlacement(p, PopupPrimaryAxis.None);
-            return cpp;
+            if (CMFlipOnOverflow)
+            {
+                return GetFlipPlacements(popupSize, targetSize, p);
+            }
+            return new CustomPopupPlacement[] { CreatePlacement(p.X, p.Y) };
+        }
+
+        private static CustomPopupPlacement CreatePlacement(double x, double y)
+        {
+            // PopupPrimaryAxis.None gives no preferred axis along which to shift the popup if it
+            // would leave the screen.
+            return new CustomPopupPlacement(new Point(x, y), PopupPrimaryAxis.None);
+        }
+
+        private static CustomPopupPlacement[] GetFlipPlacements(Size popupSize, Size targetSize, Point p)
+        {
+            // Reflects the popup about the target's centre. This swaps sides and alignments for
+            // every placement and keeps the gap that the margin produced.
+            double flippedX = targetSize.Width - popupSize.Width - p.X;
+            double flippedY = targetSize.Height - popupSize.Height - p.Y;
+
+            // A popup centred on an axis is its own reflection there and needs no candidate.
+            bool canFlipX = flippedX != p.X;
+            bool canFlipY = flippedY != p.Y;
+
+            // The requested point goes first, so it wins whenever it fits.
+            List<CustomPopupPlacement> placements = new List<CustomPopupPlacement>();
+            placements.Add(CreatePlacement(p.X, p.Y));
+            if (canFlipY)
+                placements.Add(CreatePlacement(p.X, flippedY));
+            if (canFlipX)
+                placements.Add(CreatePlacement(flippedX, p.Y));
+            if (canFlipX && canFlipY)
+                placements.Add(CreatePlacement(flippedX, flippedY));
+            return placements.ToArray();
         }
 
         public CornerRadius CMCornerRadius
@@ -78,5 +116,10 @@
             get { return (PlacementEnum)GetValue(CMPlacementProperty); }
             set { SetValue(CMPlacementProperty, value); }
         }
+        public bool CMFlipOnOverflow
+        {
+            get { return (bool)GetValue(CMFlipOnOverflowProperty); }
+            set { SetValue(CMFlipOnOverflowProperty, value); }
+        }
     }
 }
